A WebDAV result builds its address carelessly. If the base path starts with a slash, or no collection path is given, FullPath comes out with doubled or trailing slashes, and that text is sent along with a run as the collection address. It is also all or nothing: once a new output instance is requested, nobody can read the address of the collection that holds the instance. FullPath should have exactly one slash between the parts that are present and none for missing ones. Callers should also be able to read ServerURL, BasePathURL and CollectionURL.

FullPath does all its work in one getter. It fills three local strings, one each for the server, the base path and the collection path, and then concatenates them with a literal slash between every pair. When m_newOutputInstance is true it adds another slash and m_uniqueName. The slashes are unconditional, so the getter relies on every part being non-empty and free of a leading slash.

Neither assumption is enforced. The getter itself sets a part to the empty string when the server, the base path or the collection path is null, and the slashes around that part still go in. For the two paths it drops one trailing slash, and the comment there says outright that leading slashes are left as they are. A base path written as a rooted path, which is a natural way to write one, therefore meets the literal slash and doubles it.

Take a concrete case and write S for the server portion, meaning protocol, host and port. With the base path "/files", the collection path "" and a new output instance named abc, the present getter yields S, a slash, "/files", a slash, nothing, a slash and "abc", which is S//files//abc. The wanted address is S/files/abc, and that is what the new code gives: the base path is trimmed to "files", the empty collection adds nothing, and the name follows after one slash.

An empty collection path together with a new instance is not far-fetched. The base class of the stored process tests for a blank collection path right beside a test that NewOutputInstance is false, so a blank path is probably accepted when an instance is requested. The run code then passes FullPath on as the _COLLECTION_URL hint. Whatever the getter produces is what goes out with the run, so the stray slashes do not stay a cosmetic matter inside the class.

The case without a server is worse than it looks. With base path "/files" and collection path "reports/", the present result is "//files/reports". Text that begins with two slashes can be read as a reference to a host called files and not as a path. The new code returns "/files/reports" for the same input, which is still clearly a rooted path with no server in front.

The second gap is structural. Because the three parts exist only as locals of one getter, FullPath is the only address anyone can read. With m_newOutputInstance on it always ends in the unique name, so code that needs the containing collection has to cut the string apart or repeat the joining rules. I want each level to be readable by itself, and the joining rule to exist once.

So I build the address in layers. ServerURL holds the protocol, host and port expression exactly as it stands today, and gives the empty string when there is no server. BasePathURL adds the base path to that, CollectionURL adds the collection path to that, and FullPath becomes a choice between CollectionURL and CollectionURL with the unique name appended. Each layer only knows about the one before it, and the names follow the ProxyURL property that the class already has.

The joining rule goes into one private static helper, AppendPath. It takes an address and a path, removes slashes from both ends of the path, and returns the address followed by one slash and the remainder. If the path is null or nothing but blanks or slashes remains, it returns the address unchanged. Because an absent part contributes neither text nor separator, the doubled and the dangling slash disappear by the same rule.

A smaller repair would be to strip a leading slash in the two existing branches and leave the final concatenation alone. That would cure "/files", but an empty part would still leave its separators behind, and each combination of missing parts would need its own condition at the end. It would also leave the parent address unreachable. Another route is the framework's Uri class, but it needs an absolute base to combine against, while this getter has to give something sensible without a server too. It may also drop a default port or escape characters, and I do not want to change the text of addresses that are already well formed.

Addresses that are fine today do come out the same. With base path "files/" and collection path "reports", the old getter gives S/files/reports, and the layered version trims the same trailing slash and gives S/files/reports as well. Slashes inside a path are left alone, so "reports/2020" keeps its middle slash. Only the ends of each part are touched, which is where the joins are.

Some edges deserve a decision. A path ending in several slashes now loses all of them, where before only one went. A collection path of spaces is treated as absent, which agrees with the Trim-based length check in the base class, but spaces around real text are kept, because removing them could point at a different collection. A base path directory whose m_path is null makes the present getter fail on EndsWith; it now simply adds nothing, in the same way as a missing directory.

When every part is missing, the old getter returns "//" and the new one returns the empty string. With only a server set, the result is the server address without a trailing slash, instead of the two slashes it ends in today. I prefer that to keeping a final slash, because no other result of FullPath ends in one and every layer then follows the same rule. A caller comparing against the old odd strings would notice, but that seems an unlikely thing to rely on.

Compatibility is otherwise simple. FullPath keeps its name, type and read-only nature, and the protected fields m_newOutputInstance and m_uniqueName stay as they are, which matters because WebDAVPR derives from this class. I still have to check that the derived class does not declare a member with one of the three new names; that would probably give only a hiding warning. The comment about leading slashes goes away with the code it describes, and the overview at the top of the file should explain the layers.

A test should pin the joins over combinations of parts: base path with and without slashes at each end, collection path null, empty, blank and ordinary, and the server present or missing. For each of these it should read FullPath with the instance off and on, and confirm that switching the instance on leaves CollectionURL unchanged while FullPath equals CollectionURL, one slash and UniqueName. A plain case such as "files" with "reports" belongs there as well, to hold the already correct output in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a WebDAV destination for archived results: a server, a base path directory, a
- * collection path, credentials and a proxy URL. FullPath joins server, base path and collection
- * path into one address, and appends a generated unique name when NewOutputInstance is on.
+ * collection path, credentials and a proxy URL. The address is built in layers: ServerURL, then
+ * BasePathURL, then CollectionURL, and last FullPath, which appends a generated unique name when
+ * NewOutputInstance is on. Missing parts are left out and the others are joined by one slash.
  * Credentials start as a new Credential object, and the other references start null or empty.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace GARRETRA.BI.StoredProcess.Results
 {
 	/// <summary>
-	/// WebDAV is the package type used to archive files using server side caching
+	/// WebDAV is the package type used to archive files using server side caching.
+	/// Its address can be read in steps, from the server alone (ServerURL) down to the
+	/// place where the results are archived (FullPath).
 	/// </summary>
 	public class WebDAV
 	{
@@ -27,6 +30,10 @@
 
 		internal string m_collectionPath = "";
 
+		/// <summary>
+		/// Base path directory on the server. Slashes at either end of its path make no
+		/// difference to the addresses built from it.
+		/// </summary>
 		public GARRETRA.BI.StoredProcess.Metadata.MDDAVBasePathDirectory BasePath
 		{
 			get
@@ -39,6 +46,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the base path directory. Equals ServerURL when no base path is set.
+		/// </summary>
+		public string BasePathURL
+		{
+			get
+			{
+				if (m_basePath == null)
+					return ServerURL;
+				else
+					return AppendPath(ServerURL, m_basePath.m_path);
+			}
+		}
+
 		public string CollectionPath
 		{
 			get
@@ -51,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the collection, never including the unique name of an output instance.
+		/// Equals BasePathURL when no collection path is set.
+		/// </summary>
+		public string CollectionURL
+		{
+			get
+			{
+				return AppendPath(BasePathURL, m_collectionPath);
+			}
+		}
+
 		public string UniqueName
 		{
 			get
@@ -59,74 +92,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Address the results are archived to: CollectionURL, followed by the unique name
+		/// when NewOutputInstance is on.
+		/// </summary>
 		public string FullPath
 		{
 			get
 			{
-				string hostPart;
-				string basePath;
-				string collectionPath;
-
-
+				if (m_newOutputInstance)
+					return AppendPath(CollectionURL, m_uniqueName);
+				else
+					return CollectionURL;
+			}
+		}
+
+		private GARRETRA.BI.StoredProcess.SupportClasses.Credential m_credentials = new Credential();
+
+		public GARRETRA.BI.StoredProcess.SupportClasses.Credential Credentials
+		{
+			get
+			{
+				return m_credentials;
+			}
+			set
+			{
+				m_credentials = value;
+			}
+		}
+
+		private GARRETRA.BI.StoredProcess.Metadata.MDDAVServer m_mdserver = null;
+
+		/// <summary>
+		/// Server that holds the collection. Without one, the addresses start at the base path.
+		/// </summary>
+		public GARRETRA.BI.StoredProcess.Metadata.MDDAVServer Server
+		{
+			get
+			{
+				return m_mdserver;
+			}
+			set
+			{
+				m_mdserver = value;
+			}
+		}
+
+		/// <summary>
+		/// Protocol, host and port of the server, without a trailing slash. Empty when no
+		/// server is set.
+		/// </summary>
+		public string ServerURL
+		{
+			get
+			{
 				if (m_mdserver == null)
-					hostPart = "";
+					return "";
 				else
-					hostPart = m_mdserver.ApplicationProtocol + "://" + m_mdserver.Host + ":" + m_mdserver.Port;
-
-				if (m_basePath == null)
-					basePath = "";
-				else
-				{
-					// One trailing slash is dropped from each path so the joins below do not
-					// double it; leading slashes are left as they are.
-					if (m_basePath.m_path.EndsWith("/"))
-						basePath = m_basePath.m_path.Substring(0, m_basePath.m_path.Length - 1);
-					else
-						basePath = m_basePath.m_path;
-				}
-
-				if (m_collectionPath == null)
-					collectionPath = "";
-				else
-				{
-					if (m_collectionPath.EndsWith("/"))
-						collectionPath = m_collectionPath.Substring(0, m_collectionPath.Length - 1);
-					else
-						collectionPath = m_collectionPath;
-				}
-
-				if (m_newOutputInstance)
-					return hostPart + "/" + basePath + "/" + collectionPath + "/" + m_uniqueName;
-				else
-					return hostPart + "/" + basePath + "/" + collectionPath;
-			}
-		}
-
-		private GARRETRA.BI.StoredProcess.SupportClasses.Credential m_credentials = new Credential();
-
-		public GARRETRA.BI.StoredProcess.SupportClasses.Credential Credentials
-		{
-			get
-			{
-				return m_credentials;
-			}
-			set
-			{
-				m_credentials = value;
-			}
-		}
-
-		private GARRETRA.BI.StoredProcess.Metadata.MDDAVServer m_mdserver = null;
-
-		public GARRETRA.BI.StoredProcess.Metadata.MDDAVServer Server
-		{
-			get
-			{
-				return m_mdserver;
-			}
-			set
-			{
-				m_mdserver = value;
+					return m_mdserver.ApplicationProtocol + "://" + m_mdserver.Host + ":" + m_mdserver.Port;
 			}
 		}
 
@@ -179,5 +202,24 @@
 		}
 
 		#endregion
+
+		#region Address Assembly
+
+		// Adds a path to an address with one slash between them. Slashes at both ends of the path
+		// are dropped and those inside it are kept. A path that is null, blank or made only of
+		// slashes adds nothing, so the address comes back unchanged.
+		private static string AppendPath(string address, string path)
+		{
+			if (path == null)
+				return address;
+
+			string trimmedPath = path.Trim('/');
+			if (trimmedPath.Trim().Length == 0)
+				return address;
+
+			return address + "/" + trimmedPath;
+		}
+
+		#endregion
 	}
 }
